The options panel spells out its toggle conventions in several places at once. The rule that an on/off toggle reads 0 for enabled appears once when the toggles are loaded from GameMaster and again, inverted, when the settings are reported on exit. The resolution lookup tracks a separate found flag just to reach its fallback. Six empty change handlers, each wired up by hand, all do the same nothing. The panel should read as one clear statement of each rule, so that the next person to touch a setting changes it in one place. What the panel shows and reports must stay exactly as it is.

Today the controller turns toggle values into settings in two directions. When it exits, the line that raises OptionsSet multiplies each volume toggle by 0.1f and tests postProc and fullScreen against 0. When it starts, initToggles writes the other way round: `GameMaster.Instance.FullScreen ? 0 : 1` and `GameMaster.Instance.PostProcessingEnabled ? 0 : 1`. The "0 means enabled" convention is written four times across the two methods. The only thing keeping the two directions in step is a comment above the OptionsSet call. If someone flips one side and not the other, a full-screen game reopens the menu showing windowed, and nothing in the code would catch the mismatch.

I want the on/off convention stated once, in a pair of small static helpers on the class. One reads a toggle as enabled when its CurrentValue is 0. The other sets a toggle to 0 or 1 from a bool. They sit next to each other under one comment. The exit call and initToggles then read as plain statements of which setting goes with which toggle. I am also adding a matching helper that turns a volume toggle into its 0 to 1 level. Both volumes go through the same `* 0.1f`, and naming that step lets the call list argument by argument what is sent. The AA multiply by 4 happens for one toggle only, so it stays inline. The comment above the call keeps its first part about volume steps and AA. The part about postProc and fullScreen moves to the helpers, where it now belongs.

The resolution selection in initToggles loops with a `found` flag, calls `resCon.SetValue(i)` inside the loop, breaks, and then checks the flag to apply the middle-entry fallback. That is a search wearing the clothes of a side effect. I'll pull it into an instance method that returns the matching index, or `(int)(supportedRes.Length * 0.5f)` when nothing matches. initToggles then calls `resCon.SetValue` exactly once. I'm keeping the fallback expression character for character rather than swapping in integer division. The two agree for any realistic array length, but this is a refactor and there is no reason to invite doubt. The comment with the 9-resolutions-give-index-4 example moves onto the new method, since that is where the behaviour now lives.

I considered folding the reading of GameMaster into a table of toggle-to-setting pairs. I rejected it. The settings have different types, and the volume and AA values are set directly while the two flags go through the on/off rule. A table would need per-entry lambdas and would hide more than it shows. Two tiny helpers plus a lookup method are the smallest change that removes the repetition.

The second duplication is in Awake and at the bottom of the class. Awake subscribes six different handlers, one per ToggleControl. All six of them, FullScreen_ValueChanged through BgmVol_ValueChanged, have empty bodies. Settings in this panel only take effect on exit through OptionsSet, so nothing is meant to happen while a toggle moves. I'll replace the six stubs with one shared handler. A short loop over the six toggles subscribes it, in the same order the lines subscribe now: bgmVol, sfxVol, resCon, aaLvl, postProc, fullScreen. Keeping a single handler rather than dropping the subscriptions preserves the hook. If live preview is ever wanted, there is one obvious place to put it, and the `val` argument is still there.

Could merging the handlers change behaviour? Each ToggleControl still has exactly one subscriber on its ValueChanged event after Awake, and the body does nothing. So whatever ValueChanged does when SetValue is called from initToggles stays the same. The method-group conversion to the event's delegate type works the same way it does today, because the old handlers had the same `(int val)` signature.

None of these helpers are reachable from outside. They are private or static members of OptionsMenuController. The public surface stays untouched: the OptionSetter delegate, the OptionsSet event and its argument order, the six public ToggleControl fields, transforms, and the SetActive override. The main menu scene creates this controller through `canvas.Add<OptionsMenuController>(...)` and relies on none of the removed private handler names.

Take a worked example of the exit path. Say bgmVol reads 7, sfxVol reads 10, resCon reads 3, aaLvl reads 2, postProc reads 1 and fullScreen reads 0. The current line raises OptionsSet with 0.7, 1.0, 3, 8, false, true. With the helpers, toVolume gives 7 * 0.1f and 10 * 0.1f, the same float expressions as before. isEnabled(postProc) tests 1 == 0 and gives false, and isEnabled(fullScreen) tests 0 == 0 and gives true. So the arguments come out identical, in identical order.

For the start path, suppose Screen.resolutions has nine entries and the screen matches entry 5. The old loop sets found, calls SetValue(5) and breaks. The new method returns 5 and initToggles calls SetValue(5). If no entry matches, the old code runs the loop to the end and then calls SetValue with (int)(9 * 0.5f), which is 4. The new method falls out of its loop and returns the same 4. With GameMaster.Instance.FullScreen false, the old line calls `fullScreen.SetValue(1)`, and setEnabled calls SetValue with `false ? 0 : 1`, which is also 1. The order of the SetValue calls in initToggles stays bgm, sfx, resolution, AA, full screen, post-processing. That matters if any ToggleControl reacts to SetValue in a way that depends on order.

One edge case is an empty supportedRes array. Then the old loop never runs, found stays false, and it calls SetValue(0). The new method also skips its loop and returns (int)(0 * 0.5f), which is 0. The behaviour is the same, including whatever ToggleControl does with an index into an empty option list. That is not something this refactor should decide.

The panel sliding logic in Awake, SetActive and Update is not part of this: startPoss, offPoss, targets and the Lerp rate. Awake keeps filling supportedRes and the option strings after the new subscription loop, exactly as it does after the six subscription lines today. So supportedRes is still set before Start runs initToggles, and the new resolution method can rely on it.

A test worth writing drives both directions through a round trip. Set GameMaster's FullScreen and PostProcessingEnabled to each combination of true and false, run initToggles, then trigger exit and check that OptionsSet reports the same two booleans back. That pins the on/off convention to one meaning. A second test should fake a resolution list with no match for the current screen and assert that the resolution toggle lands on the middle index. A third should check a matching list lands on the matching index.

@@ -21,31 +21,41 @@
     private Vector2[] targets, startPoss, offPoss;
 
     private void exited(UITraverser u){
-		// Toggle steps of 0 to 10 become volumes of 0 to 1, AA steps are multiplied by 4, and
-		// postProc and fullScreen value 0 mean enabled.
-		if(OptionsSet != null)	OptionsSet(bgmVol.CurrentValue * 0.1f,sfxVol.CurrentValue * 0.1f,resCon.CurrentValue,aaLvl.CurrentValue * 4,postProc.CurrentValue == 0,fullScreen.CurrentValue == 0);
+		// Toggle steps of 0 to 10 become volumes of 0 to 1 and AA steps are multiplied by 4.
+		if(OptionsSet != null)	OptionsSet(toVolume(bgmVol),toVolume(sfxVol),resCon.CurrentValue,aaLvl.CurrentValue * 4,isEnabled(postProc),isEnabled(fullScreen));
+	}
+
+	// On/off toggles such as postProc and fullScreen use value 0 for enabled and 1 for disabled.
+	static bool isEnabled(ToggleControl t){
+		return t.CurrentValue == 0;
+	}
+
+	static void setEnabled(ToggleControl t, bool enabled){
+		t.SetValue(enabled ? 0 : 1);
+	}
+
+	static float toVolume(ToggleControl t){
+		return t.CurrentValue * 0.1f;
+	}
+
+	// Index of the entry matching the current screen size; with no match it falls back to the
+	// middle entry, e.g. 9 resolutions give index 4.
+	int currentResolutionIndex(){
+		for (int i = 0; i < supportedRes.Length; i++)
+		{
+			if(supportedRes[i].width == Screen.width && supportedRes[i].height == Screen.height)
+				return i;
+		}
+		return (int)(supportedRes.Length * 0.5f);
 	}
 
     void initToggles(){
 		bgmVol.SetValue(GameMaster.Instance.BGMVol);
 		sfxVol.SetValue(GameMaster.Instance.SFXVol);
-		bool found = false;
-		// Selects the entry matching the current screen size; with no match it falls back to the
-		// middle entry, e.g. 9 resolutions give index 4.
-		for (int i = 0; i < supportedRes.Length; i++)
-		{
-			if(supportedRes[i].width == Screen.width && supportedRes[i].height == Screen.height)
-			{
-				found = true;
-				resCon.SetValue(i);
-				break;
-			}
-		}
-		if(!found)
-			resCon.SetValue((int)(supportedRes.Length * 0.5f));
+		resCon.SetValue(currentResolutionIndex());
 		aaLvl.SetValue(GameMaster.Instance.AALevel);
-		fullScreen.SetValue(GameMaster.Instance.FullScreen ? 0 : 1);
-		postProc.SetValue(GameMaster.Instance.PostProcessingEnabled ? 0 : 1);
+		setEnabled(fullScreen, GameMaster.Instance.FullScreen);
+		setEnabled(postProc, GameMaster.Instance.PostProcessingEnabled);
 	}
 
     protected override void OnEnable()
@@ -62,12 +72,8 @@
     }
 
     private void Awake() {
-		bgmVol.ValueChanged += BgmVol_ValueChanged;
-		sfxVol.ValueChanged += SfxVol_ValueChanged;
-		resCon.ValueChanged += ResCon_ValueChanged;
-		aaLvl.ValueChanged += AaLvl_ValueChanged;
-		postProc.ValueChanged += PostProc_ValueChanged;
-		fullScreen.ValueChanged += FullScreen_ValueChanged;
+		foreach (ToggleControl t in new ToggleControl[] { bgmVol, sfxVol, resCon, aaLvl, postProc, fullScreen })
+			t.ValueChanged += Toggle_ValueChanged;
 		supportedRes = Screen.resolutions;
 		string[] allOpts = new string[supportedRes.Length];
 		for (int i = 0; i < supportedRes.Length; i++)
@@ -100,27 +106,8 @@
         }
     }
 
-    private void FullScreen_ValueChanged(int val)
-	{
-	}
-
-	private void PostProc_ValueChanged(int val)
-	{
-	}
-
-	private void AaLvl_ValueChanged(int val)
-	{
-	}
-
-	private void ResCon_ValueChanged(int val)
-	{
-	}
-
-	private void SfxVol_ValueChanged(int val)
-	{
-	}
-
-	private void BgmVol_ValueChanged(int val)
+	// Settings apply on exit through OptionsSet; nothing changes while a toggle moves.
+	private void Toggle_ValueChanged(int val)
 	{
 	}
 }
